The connector-failure test claims to show that an update stored during a failed event is never committed, but it only checks that an exception escapes and that nothing was saved. It would pass just as well if the receiver failed before the activity feed connector handled the event at all, so it proves nothing about uncommitted work. It also covers only ItemAdded. The test should prove that the inner connector really handled the event before the failure, for both event types. It should also prove that a later successful event on the same list does not carry the failed update into its commit.

Today ConnectorFailureSavesNothing registers FailingReceiver, raises ItemAdded on the document library and asserts two things: Raise throws InvalidOperationException, and SavedUpdates returns nothing for the list. The comment in FailingConnector says that throwing after the inner connector has run lets the test show that a stored update is never committed. Nothing in the test checks that the inner connector ran. The same two assertions hold if CreateConnector is reached but the inner OnItemEvent is skipped. They also hold if the wrapped connector is changed to throw earlier. In both cases the test keeps passing while testing only "an exception leads to no update". That is a much weaker claim than the comment makes, and it is the gap I want to close.

The cause is structural. SharePoint, played here by Raise, creates the receiver through Activator.CreateInstance from the stored assembly and class names. So the test never holds the FailingReceiver or FailingConnector instance and cannot ask it what happened. The only channel back to the test is shared state. I give FailingConnector a static record of the list IDs for which the inner connector returned. The ID is added right after connector.OnItemEvent and right before the throw. If the ID of the test's own list is in that record, the inner connector handled the event to completion for that list, and any update it stored went through the path that should be discarded.

I key the record by list ID, not by a flag or a counter, for the same reason SavedUpdates filters by the list's topic key. The document store is shared by every test, and NewWeb gives each list a fresh Guid. A counter or boolean would be polluted by any other test that ever uses FailingReceiver. A set of list IDs lets each test look only for its own list. I use ConcurrentBag from System.Collections.Concurrent. Tests in one class run one after another, but the bag costs nothing and stays correct if another class ever raises through FailingReceiver in parallel. That needs one new import. I extend the file's header comment so the static record is explained next to the static store it mirrors.

Next, the test covers only ItemAdded, while ItemEventSavesOneUpdate already runs as a theory over ItemAdded and ItemUpdated. A receiver could commit on one path and not the other, so the failure test becomes a theory over the same two values. It keeps its name, ConnectorFailureSavesNothing, because the comment on TestFeature.ReceiverType refers to it. I still loosen that comment to speak of the failure tests in general, since a second test now uses FailingReceiver too.

Making the failure test a theory puts weight on Raise's dispatch. Today Raise calls ItemAdded when eventType is ItemAdded and ItemUpdated for every other value. Both theory values reach the intended method, but any other type passed in with a definition of that type registered would silently run ItemUpdated. I replace the if/else with a switch over the two supported types and throw ArgumentOutOfRangeException for anything else. A theory case then exercises exactly the receiver method it names, and a definition of an unsupported type fails loudly instead of being routed to ItemUpdated. The throw sits inside the loop over matching definitions. A list with no definitions for the type still does nothing, so the existing comment about such lists stays true.

Here is an example under the present lines. The test raises ItemAdded on list L. FailingReceiver's connector throws before calling the inner connector. Raise throws InvalidOperationException, SavedUpdates(L) is empty, and the test passes. Under the new lines the same run fails on the assertion that the completed-inner-calls record contains L.ID, because the ID is only added after the inner OnItemEvent returns. With the intended behaviour, ItemUpdated on list L runs through the inner connector, adds L.ID to the record and throws. The test then sees the exception, finds L.ID in the record and finds no saved update for L, so it passes for the right reason.

A second weakness is that "never committed" is only checked right after the failure. A receiver that reused a session or buffered stores across events could leave the failed update pending. The next successful event on the same list would then commit it along with its own update. SavedUpdates opens a fresh session and sees only committed updates, so the right check is to follow the failure with a normal event and count what is committed. I add a fact for this. It activates TestFeature with FailingReceiver on a new web and raises ItemAdded on the document library, expecting the throw. It deactivates that feature with the same properties object, activates a default TestFeature on the same web and raises ItemUpdated. It then expects exactly one saved update for the list, and that update's content must carry ItemUpdated as its event type. If the failed ItemAdded update leaked, there would be two updates, or a single one with ItemAdded.

This depends on deactivation removing the ActivityFeedEvent definitions so that the second activation does not stack two receivers on the list. SiteScopeHooksAndUnhooksEveryWeb and DeactivationKeepsReceiversOfAnotherName already check that deactivation empties a list of those definitions. Re-activation probably adds the web.config modifications again, but this test does not look at them and relies only on the list state.

I do not assert anything about the exact shape of the failed update, because it was never committed and cannot be read back. The record only proves that the inner connector returned. Whether it stored anything is up to ActivityFeedSharepointConnectorBase. The successful path in ItemEventSavesOneUpdate shows that the same connector stores one update per event when nothing fails, so the combination is the strongest evidence available from outside.

No existing check is dropped or loosened. ItemEventSavesOneUpdate and the activation tests get exactly the same dispatch for the two types they use, so their outcomes do not change. The only caller-visible change in the helpers is that Raise now rejects event types other than ItemAdded and ItemUpdated when a definition of that type is registered. No current test does that.

In short, the failure tests must pin down four things, the first three for each event type. The exception escapes Raise. The inner connector finished handling the event for the test's own list. Nothing for that list is committed afterwards. And a later successful event on the same list commits exactly its own update and nothing of the failed one.

@@ -4,9 +4,11 @@
  * register. Raise plays SharePoint's part by creating each registered receiver from its stored
  * assembly and class names. SavedUpdates reads back committed updates. Every test shares the
  * static ActivityFeedDocumentStore.Current, so SavedUpdates filters by a list ID, which NewWeb
- * makes unique with a new Guid per list.
+ * makes unique with a new Guid per list. FailingConnector's record of the lists whose event the
+ * inner connector finished handling is static too, and tests look in it for their own list's ID.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using Microsoft.SharePoint;
@@ -25,7 +27,7 @@
         {
             /// <summary>
             /// Public and settable so that a test can register another receiver class before
-            /// activation, as ConnectorFailureSavesNothing does with FailingReceiver.
+            /// activation, as the failure tests do with FailingReceiver.
             /// </summary>
             public Type ReceiverType = typeof(ActivityFeedEventReceiverBase);
 
@@ -58,6 +60,13 @@
 
         class FailingConnector : IActivityFeedSharepointConnector
         {
+            /// <summary>
+            /// IDs of the lists for which the inner connector returned before the throw. Static
+            /// because Raise, like SharePoint, creates the receiver and so the connector itself;
+            /// each test looks for its own list's ID, as SavedUpdates filters by it.
+            /// </summary>
+            public static readonly ConcurrentBag<Guid> InnerConnectorCompleted = new ConcurrentBag<Guid>();
+
             readonly IActivityFeedSharepointConnector connector;
 
             public FailingConnector(IActivityFeedSharepointConnector connector)
@@ -69,7 +78,9 @@
             {
                 connector.OnItemEvent(properties, eventType);
                 // Throwing after the inner connector has run lets the test show that an update
-                // stored during a failed event is never committed.
+                // stored during a failed event is never committed. The list is recorded first so
+                // that the test can check the inner connector really did run.
+                InnerConnectorCompleted.Add(properties.List.ID);
                 throw new InvalidOperationException("The feed is down.");
             }
         }
@@ -126,13 +137,22 @@
                 UserLoginName = @"tests\bob"
             };
             // Only definitions of the raised type run; a list with none for it saves nothing.
+            // Each runs through the receiver method of exactly that type, and only ItemAdded and
+            // ItemUpdated are supported.
             foreach (var definition in list.EventReceivers.Where(d => d.Type == eventType))
             {
                 var receiver = (SPItemEventReceiver)Activator.CreateInstance(Assembly.Load(definition.Assembly).GetType(definition.Class, true));
-                if (eventType == SPEventReceiverType.ItemAdded)
-                    receiver.ItemAdded(properties);
-                else
-                    receiver.ItemUpdated(properties);
+                switch (eventType)
+                {
+                    case SPEventReceiverType.ItemAdded:
+                        receiver.ItemAdded(properties);
+                        break;
+                    case SPEventReceiverType.ItemUpdated:
+                        receiver.ItemUpdated(properties);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("eventType", eventType, "Raise supports only ItemAdded and ItemUpdated.");
+                }
             }
         }
 
@@ -254,16 +274,40 @@
             Assert.Equal(new[] { @"tests\readers", @"tests\writers" }, update.UserGroups.Select(g => g.Name));
         }
 
-        [Fact]
-        public void ConnectorFailureSavesNothing()
-        {
-            var web = NewWeb(NewSite());
+        [Theory]
+        [InlineData(SPEventReceiverType.ItemAdded)]
+        [InlineData(SPEventReceiverType.ItemUpdated)]
+        public void ConnectorFailureSavesNothing(SPEventReceiverType eventType)
+        {
+            var web = NewWeb(NewSite());
+            var list = web.Lists[0];
             Activate(new TestFeature { ReceiverType = typeof(FailingReceiver) }, web);
 
-            // The exception escapes Raise, and SavedUpdates then finds nothing for the list.
-            Assert.Throws<InvalidOperationException>(() => Raise(web, web.Lists[0], SPEventReceiverType.ItemAdded));
-
-            Assert.Empty(SavedUpdates(web.Lists[0]));
+            // The exception escapes Raise only after the inner connector has handled the event
+            // for this list, and SavedUpdates then finds nothing for the list.
+            Assert.Throws<InvalidOperationException>(() => Raise(web, list, eventType));
+
+            Assert.Contains(list.ID, FailingConnector.InnerConnectorCompleted);
+            Assert.Empty(SavedUpdates(list));
+        }
+
+        [Fact]
+        public void FailedEventIsNotCommittedByTheNextEvent()
+        {
+            var web = NewWeb(NewSite());
+            var list = web.Lists[0];
+            var failing = new TestFeature { ReceiverType = typeof(FailingReceiver) };
+            var properties = Activate(failing, web);
+            Assert.Throws<InvalidOperationException>(() => Raise(web, list, SPEventReceiverType.ItemAdded));
+            failing.FeatureDeactivating(properties);
+
+            // With the normal receiver back in place, the next event on the same list must commit
+            // its own update and nothing of the failed one.
+            Activate(new TestFeature(), web);
+            Raise(web, list, SPEventReceiverType.ItemUpdated);
+
+            var update = Assert.Single(SavedUpdates(list));
+            Assert.Equal(SPEventReceiverType.ItemUpdated, Assert.IsType<SpListItemContent>(update.Content).EventType);
         }
     }
 }
